Filling the dynamic syntax always produces SQL: a text value comes back in quotes with its apostrophes doubled, an empty date comes back as NULL, and an apostrophe earlier in the text changes how the next pattern is filled. That is wrong for text that is never run as SQL, such as launch arguments, so callers have to wrap it as a fake SQL literal first. Callers should also be able to have the same patterns filled in plain text, getting the bare values with nothing quoted, doubled or turned into NULL. What existing SQL callers get must not change.

ReplaceDynamicKeywordsWithData has one idea of its input, which is SQL. It finds the item patterns, then the data source patterns, and hands each to ReplacePattern, which builds two forms of the value: a complete literal, and the content that goes inside a literal. Which of the two is written depends on whether the number of single quotes before the match is odd. That is right for a query and wrong for any other kind of text.

The need is real, because not every caller has a query. The function module's external launcher passes launcher.Arguments straight in, and another caller wraps a bare pattern in quotes purely to get the unquoted form back. A third doubles the quotes of its value and wraps it the same way. These are workarounds for a missing mode, and each caller that uses one probably has to strip the quotes and undo the doubling afterwards.

Take the text /customer:$[$4.0.0] with an item value of Men's Wear. Today no quote stands before the pattern, so the count is zero, the full literal is chosen, and the result is /customer:'Men''s Wear'. An external program would receive quotes it never asked for and a doubled apostrophe. In plain text the result should be /customer:Men's Wear, which is simply what the form holds.

The quote counting misleads in the other direction too. With Customer's file $[$4.0.0] and the same value, the apostrophe in Customer's makes the count odd, so today the content form is written and the result is Customer's file Men''s Wear. The outer quotes are gone by accident, while the doubled apostrophe remains. In prose an apostrophe does not open anything, so the plain mode must not look at quotes at all, and the result becomes Customer's file Men's Wear.

I considered adding an optional parameter to the existing public method. It would compile for everyone who calls it today, but it changes the method's signature, and modules built separately against the old one would have to be rebuilt. A bare true at the end of a call also says little to a reader. A second public method with the same four arguments is clearer where it is called and leaves the first signature alone. Both delegate to one private routine that carries the flag, so the lookup of items, matrix rows and data sources stays in one place and cannot drift apart.

Another route would be to run the SQL version and strip the quotes afterwards. That cannot work reliably: once the text is filled, quotes the user typed and quotes the replacement added look the same, and an empty date has already become the word NULL. The decision has to be made while the value is being formatted, so the flag goes down into ReplacePattern.

Inside ReplacePattern very little has to differ. A number already has the same content and literal, so the type NUMBER gives the same digits in both modes, including the stripping of a currency prefix; EUR 1234.50 is still reduced to its numeric part before conversion. A date already has a content form as well: for 5 March 2024 the SQL mode writes '20240305' when the pattern stands bare, and the plain mode writes 20240305. For an empty date the content is an empty string, so plain text gets nothing where bare SQL gets NULL. Only the text case needs a distinction, because its content is escaped for SQL; in plain mode the value is taken as it is.

The local that holds the content is called quotedContent, and that name stops being true once it may hold an unescaped value, so I rename it to content. For the replacement itself, the plain mode can use an ordinary string replace of the pattern. It needs no match position, and it gives no special meaning to a dollar sign in the value, just as the present match evaluator does not.

The fallback stays as it is. When the form is null or lacks the item or data source, the caller's value stands in, and it goes through the same formatting as a real value. With an empty fallback, a missing text item in plain mode simply disappears from the text, where bare SQL would show a pair of quotes. Null or empty input is still returned unchanged before any matching happens. The class comment speaks only of a user's SQL, so it has to mention plain text too.

Tests can use a null form with a chosen fallback, which avoids needing a live form. They should pin down that the fallback Men's Wear comes through unquoted and undoubled in plain mode, both with and without an apostrophe earlier in the text, and that an empty date leaves nothing. The same inputs through ReplaceDynamicKeywordsWithData should still give the quoted literal, the doubled content and NULL, since that is what SQL callers rely on. Moving the existing callers over is separate work, because each that wraps its text has to drop its own wrapping at the same time.

@@ -8,7 +8,7 @@
 namespace SBO.Businesslogic
 {
     /// <summary>
-    /// Fills the client's dynamic syntax in a user's SQL with the data of a form:
+    /// Fills the client's dynamic syntax in a user's SQL or plain text with the data of a form:
     /// $[$item.column.type] is the value of an item (of a matrix cell when column is not 0) and
     /// $[TABLE.Field.type] that of a field of one of the form's DB data sources. Type 0 (or none)
     /// is text, NUMBER and CURRENCY a number, DATE a date.
@@ -26,6 +26,25 @@
         /// </summary>
         public static string ReplaceDynamicKeywordsWithData(int row, B1Form form, string sql, object valueWhenMissing)
         {
+            return ReplaceKeywords(row, form, sql, valueWhenMissing, false);
+        }
+
+        /// <summary>
+        /// The text, which is no SQL (e.g. launch arguments), with each pattern replaced by the
+        /// bare value: text as the form has it, a number as it is, a date as yyyyMMdd (nothing
+        /// when empty). Quotes in the text have no meaning. Row and valueWhenMissing are used as
+        /// in <see cref="ReplaceDynamicKeywordsWithData"/>.
+        /// </summary>
+        public static string ReplaceDynamicKeywordsWithPlainText(int row, B1Form form, string text, object valueWhenMissing)
+        {
+            return ReplaceKeywords(row, form, text, valueWhenMissing, true);
+        }
+
+        /// <summary>
+        /// Replaces the item patterns, then the data source patterns, as SQL or as plain text.
+        /// </summary>
+        private static string ReplaceKeywords(int row, B1Form form, string sql, object valueWhenMissing, bool plainText)
+        {
             if (string.IsNullOrEmpty(sql))
             {
                 return sql;
@@ -35,7 +54,7 @@
             foreach (var match in B1DynamicSyntax.GetItemPatternMatches(sql))
             {
                 var valueText = GetItemValue(form, match.ItemUid, match.ColUid, row) ?? missingText;
-                sql = ReplacePattern(sql, match.OriginalPattern, match.ReplaceType, valueText);
+                sql = ReplacePattern(sql, match.OriginalPattern, match.ReplaceType, valueText, plainText);
             }
 
             foreach (var match in B1DynamicSyntax.GetDatasourceMatches(sql))
@@ -43,7 +62,7 @@
                 var valueText = form != null && form.DBDatasources.Contains(match.TableUid)
                     ? form.DBDatasources[match.TableUid].GetValueAsString(match.FieldUid)
                     : missingText;
-                sql = ReplacePattern(sql, match.OriginalPattern, match.ReplaceType, valueText);
+                sql = ReplacePattern(sql, match.OriginalPattern, match.ReplaceType, valueText, plainText);
             }
 
             return sql;
@@ -138,31 +157,38 @@
         /// <summary>
         /// Replaces each occurrence of the pattern: by the literal where it stands bare, by the
         /// literal's content where the user wrote it inside a text literal (e.g. '%$[$4.0.0]%').
+        /// In plain text it is always the content, with no quote doubled.
         /// </summary>
-        private static string ReplacePattern(string sql, string pattern, ReplaceType replaceType, string valueText)
+        private static string ReplacePattern(string sql, string pattern, ReplaceType replaceType, string valueText, bool plainText)
         {
-            string quotedContent;
+            string content;
             string literal;
             switch (replaceType)
             {
                 case ReplaceType.Double:
                     // The client shows amounts with their currency, e.g. "EUR 1234.50".
-                    quotedContent = B1ValueText.ToDouble(Regex.Replace(valueText, @"[^0-9.,\-]", string.Empty)).ToString(CultureInfo.InvariantCulture);
-                    literal = quotedContent;
+                    content = B1ValueText.ToDouble(Regex.Replace(valueText, @"[^0-9.,\-]", string.Empty)).ToString(CultureInfo.InvariantCulture);
+                    literal = content;
                     break;
                 case ReplaceType.SqlCreateDate:
                     var date = B1ValueText.ToDateTime(valueText);
-                    quotedContent = date == DateTime.MinValue ? string.Empty : date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
-                    literal = quotedContent.Length == 0 ? "NULL" : "'" + quotedContent + "'";
+                    content = date == DateTime.MinValue ? string.Empty : date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                    literal = content.Length == 0 ? "NULL" : "'" + content + "'";
                     break;
                 default:
-                    quotedContent = valueText.Replace("'", "''");
-                    literal = "'" + quotedContent + "'";
+                    content = plainText ? valueText : valueText.Replace("'", "''");
+                    literal = "'" + content + "'";
                     break;
             }
 
+            if (plainText)
+            {
+                // An apostrophe in plain text opens no text literal, so no quotes are counted.
+                return sql.Replace(pattern, content);
+            }
+
             // Inside a text literal (an odd number of quotes before it) only the content is written.
-            return Regex.Replace(sql, Regex.Escape(pattern), m => sql.Take(m.Index).Count(c => c == '\'') % 2 == 1 ? quotedContent : literal);
+            return Regex.Replace(sql, Regex.Escape(pattern), m => sql.Take(m.Index).Count(c => c == '\'') % 2 == 1 ? content : literal);
         }
     }
 }
